The module bar gives no clue about what it is doing. When a drop on a module button does nothing, there is no way to tell whether the data was not a component, whether the target had no module, or whether the module simply opened. A click on a control that holds no module fails with a bare cast error. Building the bar leaves no record of which bands were created or how many buttons each got. The bar should emit trace output for these cases. Behaviour, exceptions and the order of operations must stay exactly as they are.

GetToolBar walks `moduleService.ModuleGroups`. For each group it adds a band with a new IconPanel and one button per module, wires the shared drag handlers, and finally calls `SelectBand(0)`. OnClickedButton casts the sender's Tag to Module and opens it. OnDragDrop takes the first data format, keeps the object only if it is an IComponent, and opens the target's module before handing the component to `module.View.ShowComponent`. Every path that declines to act simply falls through or returns. A user dragging the wrong thing, or dropping onto the bar background or a band panel, sees nothing and leaves no trace.

I want diagnostics that separate those outcomes without changing them. The platform's `System.Diagnostics.Trace` is the natural fit. It is part of the standard library, costs only the message formatting when no listener is attached, and a host like the main window can route it wherever it likes. A message box or an exception would change behaviour, so neither fits.

In GetToolBar I count the bands and the buttons per band. After each band is wired I write one line with the group name and its button count. After the loop I write the totals. If no band was added I also raise a warning before `SelectBand(0)`. That call then asks for a band that does not exist, and whatever the base class does with it is easier to diagnose once the log says that the module service returned no groups. The call itself stays where it is.

In OnClickedButton the cast `(Module)button.Tag` throws InvalidCastException for any non-null Tag that is not a Module, and a null Tag passes null to OpenModule. I check `button.Tag is Module` first and, when it fails, write a warning with the control's name and the Tag's actual type, or "null". The cast and the OpenModule call then run exactly as before, so the same exception or null argument still follows. The existing comment describing that behaviour stays true.

In OnDragDrop I cover three branches. When the first format's object is not an IComponent, I trace that the drop was ignored and list the formats. When the target's Tag is not a Module, I trace the component type and the target's name before returning. When both checks pass, I trace which module is being opened for which component type before calling OpenModule. The `if (module == null) return;` becomes a braced block so the trace line fits. The early return, the order of OpenModule and ShowComponent, and the ignore-otherwise behaviour do not change, so the comment above the format lookup stays accurate.

Take a plain string dropped on a button as an example. Its DataObject probably reports formats such as "System.String", "UnicodeText" and "Text". `GetData("System.String")` yields a string, so `as IComponent` gives null. Today nothing happens. With the change a trace line reads roughly "drop ignored, data is not a component (formats: System.String, UnicodeText, Text)", and nothing else happens. A second case is a click on a control whose Tag is the string "Sales". Today it throws InvalidCastException with no context. Now a warning naming System.String and the control comes first, and then the same exception is thrown.

Edge cases matter mostly in the formatting. `formats` can be empty, so I print "none" rather than joining an empty array. `control.Name` may be empty for the bar itself, which only makes the message terse. The component and module are known non-null in the lines that use them. I stay away from `module.View`, which may be null and would throw in ShowComponent as it already does. I avoid touching `resourceService.GetImage`, because I would have to name its return type to inspect it. I use `Trace.WriteLine(message, category)` with a fixed category of "BaseOutlookBar" for ordinary progress and `Trace.TraceWarning` for the two suspicious cases. Both exist in the framework the file already targets, and the only new import is System.Diagnostics.

A test should attach a listener to `Trace.Listeners` and check four things. Building from two groups of three modules produces two band lines and a total of six buttons. An empty group list produces the warning and still calls SelectBand(0). A non-component drop produces the ignored line and no OpenModule call. A bad Tag on click produces the warning followed by the unchanged InvalidCastException.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,10 +43,15 @@
             DragEventHandler dragOverHandler = new DragEventHandler(OnDragOver);
 
             IconPanel iconPanel;
+            int bandCount = 0;
+            int buttonCount = 0;
             foreach (ModuleGroup group in groups) {
                 iconPanel = new IconPanel();
                 base.AddBand(group.Name, iconPanel);
+                bandCount++;
+                int groupButtons = 0;
                 foreach (Module module in group.Modules) {
+                    groupButtons++;
                     // The event wiring below targets whatever IconButton and LabelButton return
                     // right after this AddButton call.
                     iconPanel.AddButton(module.Name, resourceService.GetImage(module.Image), module, btnClick);
@@ -62,10 +68,16 @@
                 iconPanel.DragDrop += dragDropHandler;
                 iconPanel.DragEnter += dragEnterHandler;
                 iconPanel.DragOver += dragOverHandler;
+                buttonCount += groupButtons;
+                Trace.WriteLine(String.Format("Band '{0}' added with {1} module button(s).", group.Name, groupButtons), "BaseOutlookBar");
             }
             this.DragDrop += dragDropHandler;
             this.DragEnter += dragEnterHandler;
             this.DragOver += dragOverHandler;
+            Trace.WriteLine(String.Format("Tool bar built with {0} band(s) and {1} module button(s).", bandCount, buttonCount), "BaseOutlookBar");
+            if (bandCount == 0) {
+                Trace.TraceWarning("BaseOutlookBar: the module service returned no module groups; selecting band 0 anyway.");
+            }
             // Shows the first band once all bands are added.
             SelectBand(0);
         }
@@ -90,6 +102,10 @@
         /// <param name="e">事件</param>
         private void OnClickedButton(object sender, System.EventArgs e) {
             Control button = (Control)sender;
+            if (!(button.Tag is Module)) {
+                Trace.TraceWarning("BaseOutlookBar: clicked control '{0}' has a Tag of type {1}, not a Module.",
+                    button.Name, button.Tag == null ? "null" : button.Tag.GetType().FullName);
+            }
             // The clicked control's Tag must hold a Module. Any other non-null value makes the
             // cast throw InvalidCastException, and a null Tag passes null to OpenModule.
             Desktop.Instance.OpenModule((Module)button.Tag);
@@ -110,12 +126,20 @@
                 Control control = (Control)sender;
                 // A drop on the bar or on a band's panel carries no Module in its Tag and is ignored.
                 Module module = control.Tag as Module;
-                if (module == null)
+                if (module == null) {
+                    Trace.WriteLine(String.Format("Drop of {0} on '{1}' ignored: the target holds no module.",
+                        component.GetType().FullName, control.Name), "BaseOutlookBar");
                     return;
+                }
+                Trace.WriteLine(String.Format("Opening module '{0}' to show dropped {1}.",
+                    module.Name, component.GetType().FullName), "BaseOutlookBar");
                 // Opens the module on the desktop first, then asks its view to show the dropped
                 // component.
                 Desktop.Instance.OpenModule(module);
                 module.View.ShowComponent(component);
+            } else {
+                Trace.WriteLine(String.Format("Drop ignored: the data is not a component (formats: {0}).",
+                    formats.Length > 0 ? String.Join(", ", formats) : "none"), "BaseOutlookBar");
             }
         }
 
